Saved applications can be created, listed, selected and overwritten, but there is no way to remove one or give it a different name from inside the program. Today the user has to find the matching application###.xml in the profile folder by hand. Even then, the cached list may still point at the deleted file, and saving the current settings can write it back. The wanted outcome is support for deleting a saved application and for renaming one. The list of names, the descriptions and the current configuration should stay consistent afterwards.

Applications are plain XML files named application###.xml in the profile folder. The static part of ConfigBase keeps two dictionaries, _files and _descriptions, keyed by application name. Enumerate fills them for the current device's configuration type. GetFile and GetDescription read from them, GetNewFileName finds the first free number, Select loads one, and CheckAndSave writes the current configuration back to the file of the application it came from. Nothing ever takes an entry out of those dictionaries except a full rebuild, and nothing changes the Name stored inside a saved file after it is written.

That leaves two gaps. The first is deletion. The only route today is removing the file by hand. If the cache is not rebuilt afterwards, GetFile still returns the old path. CheckAndSave would then serialize the current configuration straight back into it whenever the current configuration's Name matches, so the application probably reappears. The second is renaming. The Name lives inside the file and is the key of the cache, so a typo in a name can only be fixed by saving a second copy under a new name and deleting the first by hand.

I want two static operations next to Select. Delete(name) looks the file up through GetFile. It returns false when there is none, and it deletes the file inside a try. A failure is reported through App.DumpError, the same way Enumerate reports unreadable files, and Delete then returns false. On success it removes the name from both dictionaries, so the cached list is right without re-reading the folder. If the current configuration's Name is the deleted one, Delete clears its Name and Description. The settings themselves stay untouched, because the user is still working with them. Clearing the name matters: afterwards CheckAndSave calls GetFile with an empty name, gets null, and writes nothing. Finally Delete raises OnChanged so listeners refresh.

Rename(name, newName) refuses an unknown name, an empty new name, or a new name that is already in use. Renaming to the same name counts as already used and returns false. This keeps the dictionary keys unique, which matters because a second file with the same Name would silently shadow the first in Enumerate. To change the stored Name, Rename reads the whole file with Deserialize using the current configuration type, sets Name, and serializes it back to the same file. I prefer this to editing the XML node directly as Enumerate does when reading. Going through Deserialize and Serialize keeps the written format exactly what App.Serialize produces everywhere else, and Deserialize already suppresses Changed while the setters run. If the device changed type since the last enumeration, the file will not deserialize as the current type. Deserialize then returns null and Rename returns false instead of writing a wrong type.

After writing, Rename moves the file path and description to the new key, and it renames the current configuration too when it carried the old name. The in-memory settings of the current configuration may differ from the file, since the user may have edited them since selecting. Rename deliberately does not overwrite the file with them. It only changes the name in both places, so a later CheckAndSave finds the same file under the new name and saves the edits there as before.

Both methods rely on the cache having been filled, exactly as GetFile, GetDescription and Select do now. Callers reach them from the application list, which probably enumerates first. I am not adding a separate null check on the dictionaries, so the behaviour matches the existing lookups. The file numbering needs no change. After a delete, GetNewFileName simply hands out the freed number again, which is harmless because names, not numbers, identify applications.

Two comments become stale and need mending. The comment on the dictionaries says they are filled by Enumerate(false); they are now also kept in step by Delete and Rename. The comment on Name says PopupApplication sets it. Now Delete clears it and Rename changes it, so the comment should say so. No existing member changes signature or behaviour, so the existing calls to Enumerate, GetFile, GetDescription, CheckAndSave and Select behave as they do today.

As an example, take two applications: "Steel" in application001.xml and "Iron" in application002.xml, with the current configuration selected from "Steel". Under the present code, "Steel" can only be removed by hand. A later CheckAndSave(null) with the cache still holding "Steel" writes application001.xml again. Under the new code, Delete("Steel") removes application001.xml, Enumerate(true) then yields only "Iron", and the current Name becomes empty. CheckAndSave(null) then finds no file and writes nothing. With the same starting point, Rename("Steel", "Cast") rewrites application001.xml with Name "Cast" and returns true. It leaves Enumerate(true) yielding "Iron" and "Cast", and the current Name becomes "Cast". Rename("Steel", "Iron") returns false and touches nothing.

A test should pin down several cases. After Delete, the file is gone, GetFile returns null, and a fresh Enumerate(false) agrees with the cache. Deleting the current application clears Name and Description but keeps, for example, TimeMax. Rename keeps the same file path under the new name, survives a fresh Enumerate(false) reading the Name node, and carries the description over. Rename to an existing or empty name returns false and leaves the file byte for byte as it was. Changed should fire once for each successful operation.

@@ -66,7 +66,8 @@
 		static bool _deserialize = false;
 
 		/// <summary>
-		/// Applications by name: file and description. Filled by Enumerate(false).
+		/// Applications by name: file and description. Filled by Enumerate(false) and kept in step
+		/// by Delete and Rename.
 		/// </summary>
 		static Dictionary<string, string> _files = null;
 		static Dictionary<string, string> _descriptions = null;
@@ -206,6 +207,79 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Removes the named application and its file. When the current configuration came from
+		/// it, the configuration keeps its settings but no longer names an application, so
+		/// CheckAndSave does not write it back. False when there is no such application or the
+		/// file cannot be deleted.
+		/// </summary>
+		public static bool Delete(string name)
+		{
+			string file = GetFile(name);
+
+			if (file == null)
+				return false;
+
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				App.DumpError(e, "ConfigBase.Delete(" + file + ")");
+				return false;
+			}
+
+			_files.Remove(name);
+			_descriptions.Remove(name);
+
+			ConfigBase config = Devices.Current.GetConfig();
+
+			if (config.Name == name)
+			{
+				config.Name = "";
+				config.Description = "";
+			}
+
+			OnChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the named application a new name, keeping its file and settings. False when there
+		/// is no such application, the new name is empty or already used, or the file does not
+		/// hold a configuration of the current type.
+		/// </summary>
+		public static bool Rename(string name, string newName)
+		{
+			string file = GetFile(name);
+
+			if (file == null || string.IsNullOrEmpty(newName) || GetFile(newName) != null)
+				return false;
+
+			ConfigBase saved = (ConfigBase)Deserialize(file, Devices.Current.GetConfig().GetType());
+
+			if (saved == null)
+				return false;
+
+			saved.Name = newName;
+			saved.Serialize(file);
+
+			string description = GetDescription(name);
+			_files.Remove(name);
+			_descriptions.Remove(name);
+			_files[newName] = file;
+			_descriptions[newName] = description;
+
+			ConfigBase config = Devices.Current.GetConfig();
+
+			if (config.Name == name)
+				config.Name = newName;
+
+			OnChanged();
+			return true;
+		}
+
 		#endregion
 
 		#region Methods
@@ -251,7 +325,8 @@
 		#region Application
 
 		/// <summary>
-		/// Set by PopupApplication when the configuration is saved as an application.
+		/// Set by PopupApplication when the configuration is saved as an application. Delete
+		/// clears it and Rename changes it when they act on the current configuration's application.
 		/// </summary>
 		public string Name = "";
 		public string Description = "";
